Options objects are often configured in layers or reused, but there is no clean way to point one at a different database or table. Connection, ConnectionFactory, ConnectionName and ConnectionString are independent, so choosing one leaves the others in force and the bulk operation receives several competing sources. DestinationTableName has the same trouble with a leftover schema name. Callers should be able to choose one connection source, or a schema and table together, and have the earlier choice dropped. Shared setup code should also be able to ask whether any connection source is set. Assigning the existing properties must behave exactly as today.

The options describe where a bulk operation runs through four settings: Connection, ConnectionFactory, ConnectionName and ConnectionString. Each setter does the same two things. It adds a step to BulkOperationActions that assigns the value to the matching member of the operation, and it stores the value in its own field. None of the four setters looks at the other three.

That independence is harmless when an options object is filled in once by one piece of code. It becomes awkward when a shared routine sets a default and a particular caller then picks something else, or when the same object is used again for another database. The second choice does not replace the first; it sits beside it. Which of the two the operation honours is decided by the operation, probably by some fixed precedence, and not by the order in which the caller expressed the choice.

A concrete case: ConnectionName is set to "Reporting" and ConnectionString is later set to "Database=Sales". Under the present lines the queue holds two steps, one assigning the name and one assigning the string, and both fields are filled. After replay the operation has a name and a string that point to different places. A caller who knows about this can assign null to ConnectionName by hand, but has to know which of the other three settings might have been touched earlier.

The destination has the same shape on a smaller scale. DestinationSchemaName and DestinationTableName are stored and queued separately. If an options object has schema "archive" and table "Customers", and the caller then assigns "Orders" to DestinationTableName, the schema is still "archive". That is right when only the table is meant to move and wrong when the new table lives in the default schema, and the setter cannot tell which is meant.

The tempting fix is to make each connection setter clear the others. I don't want that. Callers today can legitimately set more than one source and rely on the operation to choose, and object initialisers would begin to depend on the order of their members. Changing what a plain assignment does would be a silent change for all of them. So the property setters keep their behaviour, and replacing an earlier choice becomes something the caller asks for explicitly.

I therefore add four methods, UseConnection, UseConnectionFactory, UseConnectionName and UseConnectionString, each taking the value for its own source. All of them go through one private helper, ClearConnectionSources, and then assign their property. The helper also goes through the properties and not the fields, because an assignment that skips the queue would clear the options object while the operation still received the old value on replay.

The helper assigns null only to sources that currently hold something. Clearing all four every time would be shorter, but it would queue null steps for settings nobody has touched. An operation may already have a connection of its own before the options are replayed onto it, and a needless null could wipe that out. When a source is set here, its earlier step already overwrites whatever the operation had, so following that step with null takes away nothing that would otherwise have survived.

With the example above, calling UseConnectionString with "Database=Sales" after ConnectionName was "Reporting" gives three steps in order: the name becomes "Reporting", the name becomes null, the string becomes "Database=Sales". The options object ends with a null name and the one string, and replay leaves the operation the same way. Connection and ConnectionFactory get no step at all, since they were null throughout.

Clearing comes first and the chosen value last, so the last step in the queue is always the one the caller asked for. This also covers choosing the same kind of source twice: a second UseConnectionString queues a null and then the new string, and the last one wins. Passing the object's current string back in is safe too, because the argument is read before the helper runs; it simply keeps that string and drops the rest. Passing null to any of the four leaves no source selected, which matches how loosely the setters already treat null.

Dropping a connection must not be confused with owning it. The Connection setter keeps the same instance it was given and makes no copy, so when UseConnection or one of the others drops it, nothing is closed or disposed. The documentation on UseConnection says this, because a caller who replaces a connection might otherwise assume the old one is taken care of. The earlier step also keeps its reference to that connection in the queue, which is what happens today with a repeated assignment.

Connection is virtual, unlike the other three, so the helper and the new HasConnectionSource property read and write it through the property and leave its backing field alone. Any subclass that overrides it then stays in charge of its own storage. HasConnectionSource is true when at least one of the four is not null. It lets shared setup code supply a fallback only when nobody has chosen a source, instead of testing four properties itself. An empty string counts as set, because the setters store it like any other value.

For the destination I add UseDestination, which takes a schema name and a table name. With "archive" and "Customers" already set, UseDestination(null, "Orders") queues a null schema and then the table, so the old schema is gone. If no schema was ever set and null is passed, only the table step is queued, for the same reason as with the connection sources. The comment in the DestinationTableName setter gains a sentence saying that the schema is left alone there, as that is the trap this method exists for.

The generic options classes derive from this one, including the entity variant that builds on them, so they get these members by inheritance and their existing assignments still compile and queue the same steps. What still has to be checked is that the operation treats a null source or a null schema as absent; it probably does, since the setters here already forward null for any of them.

Tests should replay the queue onto an operation and look at the result, not only at the options object. The useful cases are each of the four methods called after a different source was set, a call on fresh options that must queue exactly one step, HasConnectionSource before and after a choice, and UseDestination with a leftover schema and without one. One more should pin that plain assignment of ConnectionName followed by ConnectionString still leaves both in place, because that is the behaviour I am deliberately not touching.

@@ -72,6 +72,10 @@
         /// <summary>
         /// Gets or sets the connection
         /// </summary>
+        /// <remarks>
+        /// Assigning this property leaves ConnectionFactory, ConnectionName and ConnectionString as
+        /// they are. Call <see cref="UseConnection" /> to make the connection the only source.
+        /// </remarks>
         public virtual DbConnection Connection
         {
             get
@@ -88,6 +92,20 @@
         }
 
         /// <summary>
+        /// Makes the given connection the only connection source of these options.
+        /// </summary>
+        /// <param name="connection">The connection to use.</param>
+        /// <remarks>
+        /// Any connection, factory, connection name or connection string chosen earlier is dropped.
+        /// A dropped connection is neither closed nor disposed; it still belongs to the caller.
+        /// </remarks>
+        public void UseConnection(DbConnection connection)
+        {
+            ClearConnectionSources();
+            Connection = connection;
+        }
+
+        /// <summary>
         /// Gets or sets the factory for connection
         /// </summary>
         public Func<DbConnection> ConnectionFactory
@@ -106,6 +124,19 @@
         }
 
         /// <summary>
+        /// Makes the given factory the only connection source of these options.
+        /// </summary>
+        /// <param name="connectionFactory">The factory that creates the connection.</param>
+        /// <remarks>
+        /// Any connection source chosen earlier is dropped. The factory is not invoked here.
+        /// </remarks>
+        public void UseConnectionFactory(Func<DbConnection> connectionFactory)
+        {
+            ClearConnectionSources();
+            ConnectionFactory = connectionFactory;
+        }
+
+        /// <summary>
         /// Gets or sets the name of the connection
         /// </summary>
         /// <value>The name of the connection</value>
@@ -123,6 +154,19 @@
         }
 
         /// <summary>
+        /// Makes the given connection name the only connection source of these options.
+        /// </summary>
+        /// <param name="connectionName">The name of the connection.</param>
+        /// <remarks>
+        /// Any connection source chosen earlier is dropped.
+        /// </remarks>
+        public void UseConnectionName(string connectionName)
+        {
+            ClearConnectionSources();
+            ConnectionName = connectionName;
+        }
+
+        /// <summary>
         /// Gets or sets the connection string
         /// </summary>
         /// <value>The connection string</value>
@@ -136,6 +180,65 @@
             {
                 BulkOperationActions.Add(option => option.ConnectionString = value);
                 this.connectionString = value;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given connection string the only connection source of these options.
+        /// </summary>
+        /// <param name="connectionString">The connection string.</param>
+        /// <remarks>
+        /// Any connection source chosen earlier is dropped.
+        /// </remarks>
+        public void UseConnectionString(string connectionString)
+        {
+            ClearConnectionSources();
+            ConnectionString = connectionString;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a connection, a factory, a connection name or a connection
+        /// string is set on these options. An empty string counts as set.
+        /// </summary>
+        /// <value><c>true</c> if at least one source is not null; otherwise, <c>false</c>.</value>
+        public bool HasConnectionSource
+        {
+            get
+            {
+                return Connection != null
+                    || ConnectionFactory != null
+                    || ConnectionName != null
+                    || ConnectionString != null;
+            }
+        }
+
+        /// <summary>
+        /// Drops every connection source that is currently set.
+        /// </summary>
+        private void ClearConnectionSources()
+        {
+            // The properties are used instead of the fields so that a null step is queued after the
+            // step of the dropped source; otherwise the replay would bring that source back.
+            // Sources that are not set get no step, so the replay leaves whatever the bulk operation
+            // already holds for them.
+            if (Connection != null)
+            {
+                Connection = null;
+            }
+
+            if (ConnectionFactory != null)
+            {
+                ConnectionFactory = null;
+            }
+
+            if (ConnectionName != null)
+            {
+                ConnectionName = null;
+            }
+
+            if (ConnectionString != null)
+            {
+                ConnectionString = null;
             }
         }
 
@@ -202,7 +305,8 @@
             {
                 BulkOperationActions.Add(option => option.DestinationTableName = value);
                 // Null and empty names are queued and stored unchecked, so a null table name
-                // reaches the operation unchanged.
+                // reaches the operation unchanged. The schema name is left as it is; UseDestination
+                // changes both together.
                 this.destinationTableName = value;
             }
         }
@@ -223,6 +327,23 @@
                 // A null schema name is queued and stored the same way as any other value.
                 destinationSchemaName = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the destination schema and table together, so no schema chosen earlier is left over.
+        /// </summary>
+        /// <param name="schemaName">The name of the destination schema, or null for none.</param>
+        /// <param name="tableName">The name of the destination table.</param>
+        public void UseDestination(string schemaName, string tableName)
+        {
+            // A null schema is only queued when it has an earlier schema to drop, so the replay does
+            // not touch the schema of the bulk operation without need.
+            if (schemaName != null || DestinationSchemaName != null)
+            {
+                DestinationSchemaName = schemaName;
+            }
+
+            DestinationTableName = tableName;
         }
 
         /// <summary>
